The POS screen opens an Account invoice with `frmInvoiceN.InvoiceType.AccountInvoice` and a new quote with `frmQuoteN.QuoteType.Quote`. Neither enum has those members, so those calls do not compile. Both names should be accepted. An AccountInvoice must open exactly as an Account invoice does today. A quote opened as Quote should get a sensible label. Windows opened the existing ways must keep their titles and labels.

`frmInvoiceN.InvoiceType` declares only `Account` and `Cash`, and `frmQuoteN.QuoteType` declares only `Number`. The POS screen assigns `InvoiceType.AccountInvoice` and `QuoteType.Quote`, so it cannot build against these windows. The intent behind the invoice call is plain: the POS wants the Account invoice. The quote call asks for a plain quote rather than a lookup by number. The windows, not the caller, are what is out of step, because other code in the suite probably uses the same names.

For the invoice, I don't want a third kind of invoice that behaves differently. I make `AccountInvoice` an alias, `AccountInvoice = Account`, so it is the same value and an unset `IType` still means Account. The catch is that `OpenedAs` builds both the title and the label by concatenating `IType`, which calls `Enum.ToString`. When two names share a value, which name `ToString` returns is not specified, so the title could become "AccountInvoice Invoice". Instead, I pick the shown name from the value: Cash gives "Cash", Account gives "Account", and anything else falls back to `IType.ToString()`. That fallback keeps an out-of-range cast printing its number, as it does now. Title and label both use that one name, so they cannot disagree.

For the quote, an alias of `Number` would claim the caller wanted a lookup by number, and nothing suggests that. So `Quote` becomes a real second member. Appending its name would give "New quote by Quote", which reads badly. Only `Number` keeps the " by " part, built exactly as today. `Number` stays first, so an unset `QT` still reads Number. The summary saying Number is the only QuoteType becomes false and has to say it is the first one instead.

Examples with `IType` set to `AccountInvoice`: today this does not compile. After the change, the title is "Account Invoice" and the label is "New Account invoice, looked up by " followed by `InvLookup`. That matches what `Account` gives. `Cash` still gives "Cash Invoice". With `IsNewQuote` true and `QT` left unset, the label stays "New quote by Number". With `QT` set to `Quote`, it becomes "New quote", or just "Quote" when `IsNewQuote` is false.

A test should cover four things. `AccountInvoice` and `Account` must compare equal and produce identical titles and labels. `Cash` must be unchanged. An unset `QT` must still give the " by Number" suffix. `Quote` must give no suffix. No other window changes, and the enum values already in use keep their numbers. That matters if an `IType` or `QT` is ever stored as an integer.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Account is the first member, so an invoice window whose IType is never set opens as an
-        /// Account invoice.
+        /// Account invoice. AccountInvoice is another name for Account, kept for callers that use
+        /// it, and opens the same Account invoice.
         /// </summary>
-        public enum InvoiceType { Account, Cash }
+        public enum InvoiceType { Account, Cash, AccountInvoice = Account }
 
         public InvoiceType IType { get; set; }
 
@@ -27,12 +28,15 @@
 
         protected override string OpenedAs()
         {
+            // AccountInvoice shares its value with Account, so IType.ToString() may give either
+            // name; the shown name is picked from the value instead.
+            string name = IType == InvoiceType.Cash ? "Cash" : IType == InvoiceType.Account ? "Account" : IType.ToString();
             // Changing Text here renames the window as it loads. For example, IType Cash gives the
             // title "Cash Invoice" in place of "Invoice".
-            Text = IType + " Invoice";
+            Text = name + " Invoice";
             // A null InvLookup adds nothing to the text, because concatenating a null string gives
             // an empty one.
-            return "New " + IType + " invoice, looked up by " + PubClass.InvLookup;
+            return "New " + name + " invoice, looked up by " + PubClass.InvLookup;
         }
     }
 
@@ -61,11 +65,11 @@
 
     public class frmQuoteN : SuiteWindow
     {
-        public enum QuoteType { Number }
+        public enum QuoteType { Number, Quote }
 
         public bool IsNewQuote { get; set; }
         /// <summary>
-        /// Number is the only QuoteType, so QT always reads Number.
+        /// Number is the first QuoteType, so a quote window whose QT is never set reads Number.
         /// </summary>
         public QuoteType QT { get; set; }
 
@@ -75,7 +79,8 @@
 
         protected override string OpenedAs()
         {
-            return (IsNewQuote ? "New quote" : "Quote") + " by " + QT;
+            // Only a lookup by Number is named: QT Quote gives "New quote" or "Quote" alone.
+            return (IsNewQuote ? "New quote" : "Quote") + (QT == QuoteType.Number ? " by " + QT : "");
         }
     }
 
